Channel metadata records that a channel is private or shared, through its numeric membership type, but it stores nothing about who belongs to such a channel. For private and shared channels, membership is separate from the team's. As a result, a restore can recreate the channel but cannot know its owners, its members, the tenant that hosts it, or which teams it is shared with.

The stored channel JSON should be able to carry this membership information for private and shared channels. Standard channels must serialize exactly as they do today, and metadata that is already stored must still read back unchanged.

Today the channel metadata class is an opt-in Newtonsoft shape with camelCase keys. It holds the channel's description, display name, id, favourite flag, email, web address, a numeric membership type, a creation time kept as a string, and an optional files folder. I know of one consumer that depends on it: the channel restore path. It reads the display name and description and casts the membership type back to the Graph enum. It also has a special case that compares the membership type against the private value.

So the metadata does distinguish a private or shared channel from a standard one. The people who belong to the channel, however, are nowhere in the shape.

That gap matters because of how Graph models these channels. A standard channel has no membership of its own; everyone in the team sees it. A private channel has its own member list with its own owners. A shared channel goes further: it can have members from other tenants, it lives in a host tenant that may differ from the one being backed up, and it can be shared into several teams. None of this follows from the team. Once it is missing from the backup, nothing the restore does can rebuild it. The chat metadata in the same file already carries a member list, so the channel shape is the odd one out.

What I want is to widen the channel shape so it can hold this information. There are three parts: the host tenant id, a list of channel members, and a list of the teams the channel is shared with. Each member needs its membership id, user id, display name, email, tenant, roles, and the point from which it can see history. Each shared-with team needs its id, display name, tenant, and a flag saying whether it is the host team.

The first alternative the file suggests is to reuse the existing chat member type, which is nested inside the chat metadata. I decided against it. That type has no class-level attribute, so it writes every public property under its PascalCase C# name. It also carries a member kind through the chat's MemberTypes enum, which is written as text. Putting it inside the channel shape would mix PascalCase keys into an otherwise camelCase object. It would also tie the channel JSON to an enum whose names are, in effect, part of the chat's stored format. A channel member does not need that member kind: channel members are directory users, and any external member is told apart by its tenant. A separate opt-in, camelCase member class therefore matches its parent and stays independent of the chat format.

The second alternative is to add the new properties the way FilesFolder is declared. That property defaults to null and, as its comment says, is written as null unless set. If the new keys followed that pattern, every standard channel saved from now on would gain "tenantId": null, "members": null and "sharedWithTeams": null. That is not wrong in itself, but it changes the stored shape of the common case for no benefit.

So I will set NullValueHandling to Ignore on the three new channel properties. When they are unset, the keys are left out entirely. Standard channels then keep producing exactly the JSON they produce now, and only channels whose backup fills in the new data get the extra keys. I will leave FilesFolder as it is, because its null key is already part of stored data.

On the member class itself, Id is marked required, as several other id properties in the file are. I will add a short comment noting that it is the membership id, not the user id, because the two are easy to confuse. The user id is its own property.

Roles start as an empty list, following the chat member's default. Graph marks owners with the role name "owner", so the class gets a constant for that name and a read-only IsOwner property. Under opt-in serialization neither of them is written, because neither carries a JsonProperty attribute.

IsOwner checks Roles for null before calling Contains. A document holding "roles": null would make Newtonsoft assign null over the default list, and the property should then answer false rather than throw. VisibleHistoryStartDateTime is kept as a string, for the same reason the channel keeps CreatedDateTime as a string: no date parsing happens in either direction.

The shared-with team class is small. It has a required id, a display name, a tenant id, and IsHostTeam as a plain bool, which defaults to false when the key is absent. The host team appears in the list next to the teams the channel is shared into, and the flag tells them apart. Both new classes carry the opt-in attribute, so a public helper added to them later cannot leak into the JSON.

Here is one worked example. Take a standard channel with an id and display name, a membership type of 0, and no files folder. Under the present lines it serializes with keys from "description" through "createdDateTime", followed by "filesFolder": null. Under the new lines the output is the same, because TenantId, Members and SharedWithTeams are all null and their keys are skipped.

Now take a private channel whose backup fills Members with one entry: id "m1", user id "u1", and roles holding "owner". Under the new lines the JSON gains "members": [ { "id": "m1", "userId": "u1", ..., "roles": ["owner"], ... } ], and IsOwner on that member is true. The "tenantId" and "sharedWithTeams" keys stay absent unless they are set as well.

Reading is the other direction. Stored channel JSON written before this change has none of the new keys. Deserialized through the restore path's wrapper converter, it yields null for TenantId, Members and SharedWithTeams, while every existing property reads as before. The restore's display-name check, its membership-type cast, and its private-channel special case see the same values as today. Likewise, the backup feature's object initializer for this class still compiles, because the new required members live on the new nested classes, not on the channel itself.

Two comments become incomplete and need updating. The header comment describes channels only as "with their files folder", so it should mention the optional membership keys and that they are left out when unset. The MembershipType summary explains only why the value is an int; it should now say that private and shared channels pair it with the membership keys, and that standard channels leave those keys out. The FilesFolder comment remains accurate as it stands.

This change only defines the shape. Filling it in the channel backup feature, and using it in the channel restore feature to re-add owners and members, is follow-up work in those files. Those files will probably have to map Graph conversation members onto the new class.

A test should pin down four things. A standard channel must serialize byte-for-byte as it does now, with no new keys. A private channel with members must round-trip its members, roles and visible-history string. Old stored JSON must deserialize with the new properties null. And IsOwner must return true for a member with the owner role, false for one without it, and false when roles are null.

@@ -1,6 +1,8 @@
 /*
  * Defines the JSON shapes for Teams apps, channels with their files folder, chats with their
- * members, and tabs with their configuration and app. Each top-level class uses opt-in
+ * members, and tabs with their configuration and app. Private and shared channels can also carry
+ * their host tenant, their members and the teams they are shared with; these keys are left out of
+ * the JSON when unset, so standard channels serialize as before. Each top-level class uses opt-in
  * serialization, so only attributed members are written. The nested TeamsChatMember carries no
  * class attribute and writes all its public properties. Key casing varies: bare attributes use the
  * C# name, while named ones use camelCase.
@@ -47,7 +49,8 @@
         public string WebUrl { get; set; }
 
         /// <summary>
-        /// Kept as an int, so the JSON holds a number rather than a name.
+        /// Kept as an int, so the JSON holds a number rather than a name. Private and shared
+        /// channels pair it with the membership keys below, which standard channels leave out.
         /// </summary>
         [JsonProperty(PropertyName = "membershipType")]
         public int MembershipType { get; set; } 
@@ -63,6 +66,28 @@
         /// </summary>
         [JsonProperty(PropertyName = "filesFolder")]
         public TeamsChannelFilesFolder FilesFolder { get; set; } = null;
+
+        /// <summary>
+        /// Tenant that hosts the channel. Shared channels can be hosted outside the backed-up
+        /// tenant. Omitted from the JSON when null.
+        /// </summary>
+        [JsonProperty(PropertyName = "tenantId", NullValueHandling = NullValueHandling.Ignore)]
+        public string TenantId { get; set; }
+
+        /// <summary>
+        /// Members of a private or shared channel, whose membership is separate from the team's.
+        /// Stays null for standard channels and is then omitted from the JSON, so their stored
+        /// shape does not change.
+        /// </summary>
+        [JsonProperty(PropertyName = "members", NullValueHandling = NullValueHandling.Ignore)]
+        public List<TeamsChannelMember> Members { get; set; }
+
+        /// <summary>
+        /// Teams a shared channel is shared with, including the host team. Stays null for other
+        /// channels and is then omitted from the JSON.
+        /// </summary>
+        [JsonProperty(PropertyName = "sharedWithTeams", NullValueHandling = NullValueHandling.Ignore)]
+        public List<TeamsChannelSharedWithTeam> SharedWithTeams { get; set; }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -79,6 +104,70 @@
 
         [JsonProperty(PropertyName = "driveId")]
         public string DriveId { get; set; }
+    }
+
+    [JsonObject(MemberSerialization.OptIn)]
+    public class TeamsChannelMember
+    {
+        /// <summary>
+        /// Role name that marks a channel owner in the member's roles.
+        /// </summary>
+        public const string OwnerRole = "owner";
+
+        /// <summary>
+        /// Id of the membership itself, not of the user.
+        /// </summary>
+        [JsonProperty(PropertyName = "id")]
+        public required string Id { get; set; }
+
+        [JsonProperty(PropertyName = "userId")]
+        public string UserId { get; set; }
+
+        [JsonProperty(PropertyName = "displayName")]
+        public string DisplayName { get; set; }
+
+        [JsonProperty(PropertyName = "email")]
+        public string Email { get; set; }
+
+        /// <summary>
+        /// Tenant the user belongs to, which differs from the host tenant for external members of
+        /// a shared channel.
+        /// </summary>
+        [JsonProperty(PropertyName = "tenantId")]
+        public string TenantId { get; set; }
+
+        [JsonProperty(PropertyName = "roles")]
+        public List<string> Roles { get; set; } = [];
+
+        /// <summary>
+        /// Kept as a string, like the channel's CreatedDateTime, so no date parsing happens.
+        /// </summary>
+        [JsonProperty(PropertyName = "visibleHistoryStartDateTime")]
+        public string VisibleHistoryStartDateTime { get; set; }
+
+        /// <summary>
+        /// True when the roles include the owner role. Not written to the JSON.
+        /// </summary>
+        public bool IsOwner => Roles != null && Roles.Contains(OwnerRole);
+    }
+
+    [JsonObject(MemberSerialization.OptIn)]
+    public class TeamsChannelSharedWithTeam
+    {
+        [JsonProperty(PropertyName = "id")]
+        public required string Id { get; set; }
+
+        [JsonProperty(PropertyName = "displayName")]
+        public string DisplayName { get; set; }
+
+        [JsonProperty(PropertyName = "tenantId")]
+        public string TenantId { get; set; }
+
+        /// <summary>
+        /// True for the team that owns the channel, false for the teams it is shared into.
+        /// </summary>
+        [JsonProperty(PropertyName = "isHostTeam")]
+        public bool IsHostTeam { get; set; }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
